The edit panels place every labelled field at a fixed position and width. On a wide window the right part of a panel or tab page stays empty, while long texts such as addresses and descriptions are squeezed into narrow boxes. Fields should make use of the width their container has: when it is wider than the columns need, the fields grow and the columns share the extra room evenly. When it is narrower, fields should keep the widths they have today and the panel should scroll. Existing panels should gain this without being changed themselves.

Today the position of a field is decided once, while a panel is built, and never looked at again. Place puts the label at left and the fields at left + LabelWidth, with a width worked out from fieldWidth alone. NextColumn moves left on by ColumnWidth, which is again a sum of constants and fieldWidth. Nothing in that calculation asks how wide the container is, and no control is told to follow its container, so a larger window only adds blank space on the right.

With the default values the numbers are plain. LabelWidth is 115, fieldWidth is 180 and the gap is 20, so a column takes 315 pixels and the constructor makes the panel 2 * 315 + 8 = 638 wide. That is exactly the room two columns need, starting at 8. Whatever the host then does to the size, the fields of the first column begin at 123 and are 180 wide.

The obvious WinForms answer is to anchor each field left and right. That works for a single column and breaks for two: every field would grow by the full extra width, so the first column would run across the second. Rows with several fields have the same trouble on a smaller scale, because AddRow and Place let any number of fields share one row. Anchoring has no notion of sharing, so the extra width has to be divided by code that knows about columns.

A TableLayoutPanel would know about columns, but it would put itself between the container and the fields and take over the row heights that Place sets. It also fits poorly with StartIn, which takes any control and starts filling it at the top. I prefer to keep the arithmetic this class already has and make it repeatable. For that the class has to remember what it places: for each row its heading, its fields, its column, its left edge and the field width in force at that moment.

The field width must be remembered per row and not read again later, because fieldWidth is a protected field that a panel of long texts widens. A panel may set it before its first row or between two rows, and today each row uses the value current when it is placed. Keeping that value, together with the left edge, means that an arrangement with no extra room gives exactly the present horizontal positions.

Rows belong to a container, not to the panel as a whole. The description panel starts in tab pages, and each page has its own width and its own number of columns. So I group rows in a Section per container, which counts the columns, keeps the furthest right end they need, and listens to the Resize event of that container. If StartIn gets a container it has already seen, it takes up the existing section; otherwise one container would have two groups of rows, each dividing the same extra width as if it were alone.

The rule itself is short. The extra width is the client width minus the right end of the columns, never below zero, divided by the number of columns. Each field area grows by that share and each column moves right by its index times the share. A caption spans the label and the field area, so it grows along with them. The label keeps its 111 pixels, since more room for a label helps nobody.

Take a two-column panel 838 pixels wide inside. Now the second column starts at 323, its fields start at 438 and end at 618, and the last 220 pixels stay blank. With the new rule the columns need 638, 200 are left over and each column gets 100. First-column fields become 280 wide, the second column starts at 423, and its fields run from 538 to 818, leaving the usual gap of 20. A release date row with three fields goes from 57 pixels each to 90, because (280 - 8) / 3 rounds down to 90.

A panel with a single column changes visibly even at its initial 638 pixels: its column needs only 323, so the other 315 go to its fields, which become 495 wide. That follows from the request, as the right half is blank there now. A two-column panel at the same size has nothing to share and keeps every position. If a vertical scroll bar takes some of the client width, the difference goes negative, the share is clamped to zero, and the fields fall back to the old widths with AutoScroll left to do its work.

Scrolling needs care in one spot. In a scrolled container, child positions include the scroll offset, so writing the remembered left edge straight back would make the fields jump. I add the horizontal AutoScrollPosition when the container is a ScrollableControl, which covers the panel itself and tab pages. Vertical positions never depend on the width, so I set only the x position and the width and leave Top and Height alone; the vertical offset then needs no handling.

Resize alone does not cover the first display. A row may be placed after its container has taken its final size, and then no further event would come. I therefore arrange all sections once in OnLoad, before the panel appears, and call the base method afterwards so that Load is still raised. Arranging at every single row would also work but would redo the earlier rows each time. The remaining gap is a row added after loading, which keeps its least width until the next resize; the panels probably add all rows in their constructors, so I accept that.

Inside one arrangement I suspend the container's layout, because every moved child would otherwise trigger a layout pass of its own. When layout resumes, the scroll bars may appear or vanish and change the client width, which leads to another Resize. This settles: the height of the rows does not depend on their width, and stretched columns always end 20 pixels or a little more before the right edge, so growth never brings up a horizontal bar by itself. A section without rows returns at once, which also avoids a division by zero columns for a panel that only holds tabs.

For the panels nothing changes in how they call this class. AddRow, Place, AddCaption, NextColumn and StartIn keep their signatures, and controls still go into the container in the same order, heading first, so tab order stays. Changing bounds does not alter any text or check state, so stretching should not count as an edit. One point still has to be checked: if the hosting form scales its controls for a larger font, the remembered values are unscaled, and the horizontal layout would return to them on the next resize.

A test can build a small subclass with two columns and read bounds directly. It should pin the old positions at a client width of 638 and below, the widths 280 and the column start 423 at 838, and the return to the old values when the panel shrinks again, since that shows no rounding error builds up. A three-field row, a caption, a second container with its own column count and a horizontally scrolled panel deserve a case each, as does a container resized before its rows are added, to cover the pass in OnLoad.

@@ -1,23 +1,35 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pelmero.PlusPad.Panels
 {
 	/// <summary>
-	/// Base of the edit panels: lays out labelled fields in columns, raises ChangeOccured on
-	/// every edit of a field and clears every field in WipeData.
+	/// Base of the edit panels: lays out labelled fields in columns that share the width of
+	/// their container, raises ChangeOccured on every edit of a field and clears every field
+	/// in WipeData.
 	/// </summary>
 	public class PadPanel : System.Windows.Forms.UserControl
 	{
 		#region Fields
 
 		private const int LabelWidth = 115;
-		/// <summary>Width of the fields of a row; a panel of long texts widens it.</summary>
+		/// <summary>Space between two columns, and between two fields of a row.</summary>
+		private const int ColumnGap = 20;
+		private const int FieldGap = 4;
+		/// <summary>
+		/// Least width of the fields of a row, which grow with their container; a panel of long
+		/// texts widens it.
+		/// </summary>
 		protected int fieldWidth = 180;
 
-		/// <summary>The container fields are added to, and the position of the next field.</summary>
-		private Control target;
+		/// <summary>A section for every container that fields were added to.</summary>
+		private ArrayList sections = new ArrayList();
+
+		/// <summary>The section fields are added to, and the position of the next field.</summary>
+		private Section section;
+		private int column = 0;
 		private int left = 8;
 		private int top = 8;
 
@@ -30,7 +42,7 @@
 		{
 			get
 			{
-				return LabelWidth + fieldWidth + 20;
+				return LabelWidth + fieldWidth + ColumnGap;
 			}
 		}
 
@@ -38,7 +50,7 @@
 
 		public PadPanel()
 		{
-			this.target = this;
+			StartIn(this);
 			this.AutoScroll = true;
 			this.Width = 2 * ColumnWidth + 8;
 		}
@@ -93,10 +105,22 @@
 		#region Layout
 
 		/// <summary>
+		/// Fits the rows to their containers before the panel is first shown, as a container may
+		/// have got its size before its rows were added.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			foreach (Section s in sections)
+				s.Arrange();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
 		/// Starts a new column to the right of the current one.
 		/// </summary>
 		protected void NextColumn()
 		{
+			column++;
 			left += ColumnWidth;
 			top = 8;
 		}
@@ -106,7 +130,18 @@
 		/// </summary>
 		protected void StartIn(Control container)
 		{
-			target = container;
+			section = null;
+			foreach (Section known in sections)
+			{
+				if (known.Container == container)
+					section = known;
+			}
+			if (section == null)
+			{
+				section = new Section(container);
+				sections.Add(section);
+			}
+			column = 0;
 			left = 8;
 			top = 8;
 		}
@@ -119,9 +154,9 @@
 			Label caption = new Label();
 			caption.Text = text;
 			caption.Font = new Font(this.Font, FontStyle.Bold);
-			caption.Location = new Point(left, top + 4);
-			caption.Size = new Size(ColumnWidth - 20, 16);
-			target.Controls.Add(caption);
+			caption.Top = top + 4;
+			caption.Height = 16;
+			section.Add(new Row(caption, null, column, left, fieldWidth));
 			top += 22;
 		}
 
@@ -143,17 +178,14 @@
 		{
 			Label label = new Label();
 			label.Text = text;
-			label.Location = new Point(left, top + 3);
-			label.Size = new Size(LabelWidth - 4, 16);
-			target.Controls.Add(label);
-
-			int width = (fieldWidth - 4 * (fields.Length - 1)) / fields.Length;
-			for (int i = 0; i < fields.Length; i++)
-			{
-				fields[i].Location = new Point(left + LabelWidth + i * (width + 4), top);
-				fields[i].Size = new Size(width, height);
-				target.Controls.Add(fields[i]);
-			}
+			label.Top = top + 3;
+			label.Height = 16;
+			foreach (Control field in fields)
+			{
+				field.Top = top;
+				field.Height = height;
+			}
+			section.Add(new Row(label, fields, column, left, fieldWidth));
 			top += height + 5;
 		}
 
@@ -261,5 +293,151 @@
 		}
 
 		#endregion
+
+		#region Sections and rows
+
+		/// <summary>
+		/// The rows of one container. Width that the columns do not need is shared equally among
+		/// them whenever the container changes its size.
+		/// </summary>
+		private class Section
+		{
+			private Control container;
+			private ArrayList rows = new ArrayList();
+
+			/// <summary>Number of columns, and the right end of them at their least width.</summary>
+			private int columns = 0;
+			private int right = 0;
+
+			public Section(Control container)
+			{
+				this.container = container;
+				container.Resize += new EventHandler(this.Container_Resize);
+			}
+
+			public Control Container
+			{
+				get
+				{
+					return container;
+				}
+			}
+
+			/// <summary>
+			/// Adds the controls of a row to the container, at their least width.
+			/// </summary>
+			public void Add(Row row)
+			{
+				rows.Add(row);
+				columns = Math.Max(columns, row.Column + 1);
+				right = Math.Max(right, row.Right);
+				row.Arrange(0, 0);
+				row.AddTo(container);
+			}
+
+			/// <summary>
+			/// Fits the columns to the width of the container. In a container too narrow for
+			/// them they keep their least width.
+			/// </summary>
+			public void Arrange()
+			{
+				if (rows.Count == 0)
+					return;
+
+				int spare = Math.Max(0, container.ClientSize.Width - right) / columns;
+				int scrolled = 0;
+				if (container is ScrollableControl)
+					scrolled = ((ScrollableControl)container).AutoScrollPosition.X;
+
+				container.SuspendLayout();
+				try
+				{
+					foreach (Row row in rows)
+						row.Arrange(spare, scrolled);
+				}
+				finally
+				{
+					container.ResumeLayout();
+				}
+			}
+
+			private void Container_Resize(object sender, EventArgs e)
+			{
+				Arrange();
+			}
+		}
+
+		/// <summary>
+		/// A heading and its fields, with the place and field width they have at least. A caption
+		/// has no fields and spans its column.
+		/// </summary>
+		private class Row
+		{
+			private Control heading;
+			private Control[] fields;
+			private int column;
+			private int left;
+			private int fieldWidth;
+
+			public Row(Control heading, Control[] fields, int column, int left, int fieldWidth)
+			{
+				this.heading = heading;
+				this.fields = fields;
+				this.column = column;
+				this.left = left;
+				this.fieldWidth = fieldWidth;
+			}
+
+			public int Column
+			{
+				get
+				{
+					return column;
+				}
+			}
+
+			/// <summary>Right end of the row at its least width, with the gap after it.</summary>
+			public int Right
+			{
+				get
+				{
+					return left + LabelWidth + fieldWidth + ColumnGap;
+				}
+			}
+
+			public void AddTo(Control container)
+			{
+				container.Controls.Add(heading);
+				if (fields != null)
+					container.Controls.AddRange(fields);
+			}
+
+			/// <summary>
+			/// Sets the horizontal bounds for columns that are each wider by spare, in a
+			/// container scrolled by the given offset.
+			/// </summary>
+			public void Arrange(int spare, int scrolled)
+			{
+				int x = left + column * spare + scrolled;
+				int room = fieldWidth + spare;
+				if (fields == null)
+				{
+					SetSpan(heading, x, LabelWidth + room);
+					return;
+				}
+
+				SetSpan(heading, x, LabelWidth - 4);
+				int width = (room - FieldGap * (fields.Length - 1)) / fields.Length;
+				for (int i = 0; i < fields.Length; i++)
+					SetSpan(fields[i], x + LabelWidth + i * (width + FieldGap), width);
+			}
+
+			private static void SetSpan(Control control, int x, int width)
+			{
+				control.SetBounds(x, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			}
+		}
+
+		#endregion
 	}
 }
